The plus button's animation cannot be adjusted without changing code. The icon always turns 45 degrees per click, and the image behind it always swells to 1.2 and fades over a quarter of a second. We want to tune this per scene in the Inspector: how far and which way the icon turns, how long the turn takes, how large the image swells, and how long its swell and fade last. Any turn angle on offer must keep stepping evenly, click after click. Menus nobody touches must look and behave as they do today, and clicks must still alternate between closing and reopening.

The whole look of the plus button is decided by literals inside ButtonCtr. The rotation target is 45*index, the swell target is a vector of three 1.2f values, and the time 0.25f is written out four times: once for the rotation, once for the swell and once in each fade. The class already takes its two images as public fields, so a designer can choose which images are animated but has no say in how they move. The natural step is to put those numbers next to the images as fields with today's values as defaults.

The awkward part is the angle. The counter index does two jobs. Its parity decides, through index%2==1, whether the click closes the menu or restores the scene, and its value times 45 gives the rotation of the icon. It wraps at 8 because eight steps of 45 degrees make a full circle, which is what the comment above the modulo describes. So the 8 is tied to the 45, and replacing only the 45 with a field would quietly break that tie.

Take 60 degrees as an example. With the present formula and only the literal swapped, the clicks would aim at 60, 120, 180, 240, 300, 360 and then 420, which is the same as 60. On the eighth click index goes back to 0, so the target is 0 and the icon steps backwards instead of moving on to 120. With 45 it works only because the seventh target is 315 and the eighth is a full circle.

One way out is to derive the wrap from the angle, say 360 divided by the step. I don't like it. A step of 50 does not divide a circle at all, and a step of 72 gives five clicks per turn. Five is odd, so wrapping the counter there would flip the parity, and two clicks in a row would do the same thing to the menu. The open/close logic should not depend on a cosmetic number.

So I separate the two jobs. index keeps counting and wrapping at 8 exactly as before, and only its parity is used. The icon's target angle gets its own private float, jiaAngle, which grows by the configured step on each click and is brought back into the range from 0 up to 360 with Mathf.Repeat. At the default step the targets are 45, 90 and so on up to 315, and the eighth click gives Repeat(360, 360), which is 0. Those are the same targets as today. At 60 degrees the sixth click gives 0, the seventh 60 and the eighth 120, so every step is even.

Keeping a running angle also makes direction free. With a step of minus 45 the first click gives Repeat(-45, 360), which is 315, the second 270, and the eighth lands on 0 again. As far as I know, iTween's RotateTo goes the shorter way round, so a target of 315 from 0 plays as a clockwise turn of 45 degrees and not as a long sweep the other way. That same behaviour is why I limit the step to the range from -90 to 90 in the Inspector. Close to half a circle the shorter way becomes ambiguous, and a second click made while the first turn is still playing could send the icon in the wrong direction. At 90, even a click that comes right after the first asks for at most 180.

For durations I use two fields and not one or four. The icon turns independently of anything else, so it gets jiaTurnTime. The swell and the fade both act on the Scale image and belong together: when the swell completes, Fun1 sets the image's scale to zero, so a fade that lasted longer would be cut off in mid-air, and a shorter one would leave the swell running invisibly. Sharing scaleAnimTime between them rules out that mismatch. Both times start at 0.05 in the Inspector, because a zero duration is a degenerate case for a tween and I would rather not rely on how the library treats it.

The swell size becomes a single float, scalePopSize, applied to all three axes through Vector3.one, since the present vector is uniform anyway. The default of 1.2 yields the same target. I keep the alpha values 0 and 255 passed to ColorTo as they are. They say whether the image ends hidden or shown, which is not something to tune here, and changing them could alter how the fade looks.

In the code I move the three kinds of tween into small private methods: TurnJia, PopScale and FadeScale. ButtonCtr then reads as a sequence of what happens, and the two fades share one line of iTween arguments instead of two copies that could drift apart. The order of calls stays the same: turn, swell, then the branch with its fade followed by the panel work. The Fun1 callback is still passed by name with this gameObject as the target, so that link holds.

Compatibility is straightforward. The UI manager holds this menu and calls ButtonCtr with no arguments, and that signature does not move. Scenes saved before the new fields exist have no values for them, so Unity keeps the initialisers, which are the numbers used today. The same goes for a component created with AddComponent, which is how a structure test builds one.

The range attributes only guard the Inspector. A script could still assign a step of 200 or a time of zero, but these are tuning fields for designers, and I don't think a second layer of clamping pays for itself. If someone changes the step while the game is playing, the icon simply carries on from its last target with the new step, which is another small advantage over multiplying a counter.

A test should pin the defaults first: one click leaves the icon aiming at 45 degrees, and eight clicks bring it back to 0. Then, with a step of 60, the eighth click should end at 120, which is the case a plain literal swap gets wrong. A negative step should reach 315 after one click. Across all of these, odd clicks must close the menu and even clicks must reopen it, whatever the angle, since that independence is the point of splitting the angle from the counter. The class comment also states 45 degrees as a fact, so it has to say that this is the default.

@@ -1,6 +1,7 @@
 /*
  * Controls the menu panel and its plus button. Start registers the panel with UIMangerGai_shiboqi
- * as the control panel. Each ButtonCtr click turns the plus icon by 45 degrees and alternates
+ * as the control panel. Each ButtonCtr click turns the plus icon by jiaTurnAngle (45 degrees by
+ * default), plays the swell and fade of the Scale image with the Inspector settings, and alternates
  * between closing the menu and restoring the scene's base state.
  */
 using UnityEngine;
@@ -13,11 +14,35 @@
     //JiaButton
     public UnityEngine.UI.Image jia;
     /// <summary>
+    /// Degrees the plus icon turns per click; a negative value turns it the other way.
+    /// </summary>
+    [Range(-90f, 90f)]
+    public float jiaTurnAngle = 45f;
+    /// <summary>
+    /// Seconds one turn of the plus icon takes.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float jiaTurnTime = 0.25f;
+    /// <summary>
     /// Click counter kept in 0..7; its parity decides whether a click closes or reopens.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// Angle the plus icon was last sent to, kept from 0 up to 360 and independent of index.
+    /// </summary>
+    private float jiaAngle = 0f;
     //扩大按钮
     public UnityEngine.UI.Image Scale;
+    /// <summary>
+    /// Size the Scale image swells to on each click before Fun1 sets it to zero.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float scalePopSize = 1.2f;
+    /// <summary>
+    /// Seconds the swell and the fade of the Scale image take; shared so both end together.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float scaleAnimTime = 0.25f;
     CanvasGroup canvasGroup;
 
     // Use this for initialization
@@ -78,16 +103,15 @@
     public void ButtonCtr()
     {
         index++; 
-        // Case: index 7 becomes 8, then 0, so the icon turns back to 0 degrees after eight clicks.
+        // Only the parity of index matters; the wrap is even, so it never breaks the alternation.
         index = index % 8;
-        iTween.RotateTo(jia.gameObject, iTween.Hash("rotation",new Vector3(0,0,45*index),"time",0.25f));
-        // Fun1 is called on this gameObject when the scale tween ends and sets the scale to zero.
-        iTween.ScaleTo(Scale.gameObject, iTween.Hash("scale", new Vector3(1.2f,1.2f,1.2f), "time", 0.25f, "oncomplete", "Fun1", "oncompletetarget", gameObject));
+        TurnJia();
+        PopScale();
         //当index奇数时
         if (index%2==1)
         {
             //设置动画让图片淡出
-            iTween.ColorTo(Scale.gameObject, iTween.Hash("a", 0, "time", 0.25f));
+            FadeScale(0);
             //让按钮消失
             ManagerCtrlGai_shiboqi.UIManager.SetBackBtnShow(false);
             // Odd counts hide the back button and close the current panel.
@@ -96,7 +120,7 @@
         else
         {
             //设置动画让图片淡入
-            iTween.ColorTo(Scale.gameObject, iTween.Hash("a", 255, "time", 0.25f));
+            FadeScale(255);
 			// Even counts restore the scene first, then show the main panel and the back button.
 			ManagerCtrlGai_shiboqi.ManagerCtrl.BaseState ();
 			UIMangerGai_shiboqi.Instance.ShowMainPanel ();
@@ -111,4 +135,31 @@
     {
         Scale.transform.localScale = Vector3.zero;
     }
+
+    /// <summary>
+    /// Turns the plus icon one step on from its last target angle.
+    /// </summary>
+    void TurnJia()
+    {
+        // Repeat wraps at a full circle for any step, including negative ones.
+        jiaAngle = Mathf.Repeat(jiaAngle + jiaTurnAngle, 360f);
+        iTween.RotateTo(jia.gameObject, iTween.Hash("rotation", new Vector3(0, 0, jiaAngle), "time", jiaTurnTime));
+    }
+
+    /// <summary>
+    /// Swells the Scale image to scalePopSize.
+    /// </summary>
+    void PopScale()
+    {
+        // Fun1 is called on this gameObject when the scale tween ends and sets the scale to zero.
+        iTween.ScaleTo(Scale.gameObject, iTween.Hash("scale", Vector3.one * scalePopSize, "time", scaleAnimTime, "oncomplete", "Fun1", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Fades the Scale image to the given alpha over the same time as the swell.
+    /// </summary>
+    void FadeScale(int alpha)
+    {
+        iTween.ColorTo(Scale.gameObject, iTween.Hash("a", alpha, "time", scaleAnimTime));
+    }
 }
